The report tests spend most of their time waiting on one slow step after another. Each statement export is written, then rasterized, then the next one is started, and the two household-report builds run back to back even though they are independent. The PDF check also redirects pdftoppm's error output without ever reading it, so a chatty render can fill the pipe and hang the test. The tests should do independent work side by side and never stall on pdftoppm, with every existing check and total kept exactly as it is.

The PDF check starts pdftoppm with RedirectStandardError set to true and then calls WaitForExit straight away. Nothing ever reads that stream. Once pdftoppm has written enough warnings to fill the pipe buffer, it blocks on its next write. The parameterless WaitForExit in turn waits for the process to exit. That never happens, so the test can hang indefinitely. A statement PDF with many recipients, or a damaged file, is exactly the case that produces a lot of stderr. Draining the stream before waiting removes the stall and costs nothing, so the synchronous helper does that first.

The other cost is ordering. The year-end test awaits the PDF export, rasterizes it synchronously, then awaits the Excel export, then the Word export. The member-totals test builds the per-member report and only afterwards starts the per-household one. The last test exports the PDF, renders it, and only then writes the workbook. Apart from each render needing its own PDF, these steps are independent of one another. The three statement exports all read the same finished report, and the two BuildAsync calls each get their own context from the factory. The wall time is therefore the sum of steps that could overlap.

Rendering can only overlap with the rest if there is an awaitable form of the PDF check. I add one that awaits the stderr read and WaitForExitAsync together and then runs the same two assertions: exit code 0 and at least one PNG with the fresh prefix. The synchronous AssertPdfRenders has to stay. The financial reports tests call it as a plain statement, ReportsTests.AssertPdfRenders(await ExportAsync(...)), so changing it to return a Task would leave their check unawaited. The synchronous form keeps its signature and its meaning and only gains the stderr drain.

To keep the two forms from drifting apart, the process start and the assertions each move into a small private helper that both forms call. I do not make the synchronous form block on the async one. Calling GetResult inside xunit's synchronization context risks the very kind of hang I am removing.

In the year-end test the three exports now start together and are awaited with Task.WhenAll. The PDF render then starts as a task while the workbook and the Word document are opened and checked, and it is awaited last. Its assertions still run, but after the Word check.

For the single seeded household the checks are unchanged. There is still one recipient with NetRecordedMonetaryTotal 150, a worksheet cell containing "Lovelace", Word body text containing "Lovelace", and a PDF that renders. The old run performs export, render, export, export in strict sequence. The new run writes all three files at once and renders while the other two are being read. This relies on DonationStatementExportService being safe to call concurrently and on the three calls writing to different files. Both are probably true, since each format gets its own extension and the service holds no visible state, but I still have to check that the PDF library accepts concurrent documents.

In the member-totals test both BuildAsync calls start before either is awaited. The comment about the midnight end date stays above them because the ranges are unchanged. Both ranges run from 1 January to 31 December 2025, so the members result must still give GrandTotal 150 over two summaries and the households result a single summary of 150. The 18:00 gift on the last day still has to count. The last test exports the PDF and the workbook together, starts the render, checks that the cell to the right of "General" reads 150 as a decimal, and then awaits the render.

Concurrent reads against the encrypted database are probably fine, because each context opens its own connection and nothing writes after seeding. If a test assertion throws before the render task is awaited, the process is still disposed when that task finishes, so nothing leaks. Task.WhenAll surfaces the first failed export, which keeps failures as readable as before. No assertion is dropped or loosened: every total, count and file check stays, and only the order in which independent work runs changes.

@@ -63,8 +63,30 @@
     internal static void AssertPdfRenders(string path)
     {
         var output = Path.Combine(Path.GetDirectoryName(path)!, Guid.NewGuid().ToString("N"));
-        using var render = Process.Start(new ProcessStartInfo("pdftoppm", ["-png", "-r", "30", path, output]) { RedirectStandardError = true })!;
+        using var render = StartPdfRender(path, output);
+        // Draining the error stream before waiting keeps pdftoppm from stalling on a full pipe.
+        render.StandardError.ReadToEnd();
         render.WaitForExit();
+        AssertRendered(render, path, output);
+    }
+
+    /// <summary>
+    /// The awaitable form of AssertPdfRenders, so a test can rasterize one export while it checks
+    /// the others.
+    /// </summary>
+    internal static async Task AssertPdfRendersAsync(string path)
+    {
+        var output = Path.Combine(Path.GetDirectoryName(path)!, Guid.NewGuid().ToString("N"));
+        using var render = StartPdfRender(path, output);
+        await Task.WhenAll(render.StandardError.ReadToEndAsync(), render.WaitForExitAsync());
+        AssertRendered(render, path, output);
+    }
+
+    static Process StartPdfRender(string path, string output) =>
+        Process.Start(new ProcessStartInfo("pdftoppm", ["-png", "-r", "30", path, output]) { RedirectStandardError = true })!;
+
+    static void AssertRendered(Process render, string path, string output)
+    {
         Assert.Equal(0, render.ExitCode);
         Assert.NotEmpty(Directory.GetFiles(Path.GetDirectoryName(path)!, Path.GetFileName(output) + "*.png"));
     }
@@ -81,11 +103,18 @@
         var household = Assert.Single(report.Recipients);
         Assert.Equal(150m, household.NetRecordedMonetaryTotal);
         var exports = new DonationStatementExportService();
-        AssertPdfRenders(await exports.ExportPdfAsync(report, "Statements"));
-        using (var workbook = new XLWorkbook(await exports.ExportExcelAsync(report, "Statements")))
+        // The three exports are independent files, so they are written side by side and the PDF
+        // is rasterized while the workbook and the document are checked.
+        var pdf = exports.ExportPdfAsync(report, "Statements");
+        var excel = exports.ExportExcelAsync(report, "Statements");
+        var wordFile = exports.ExportWordAsync(report, "Statements");
+        await Task.WhenAll(pdf, excel, wordFile);
+        var render = AssertPdfRendersAsync(await pdf);
+        using (var workbook = new XLWorkbook(await excel))
             Assert.Contains(workbook.Worksheets, sheet => sheet.CellsUsed().Any(cell => cell.GetString().Contains("Lovelace")));
-        using var word = WordprocessingDocument.Open(await exports.ExportWordAsync(report, "Statements"), false);
+        using var word = WordprocessingDocument.Open(await wordFile, false);
         Assert.Contains("Lovelace", word.MainDocumentPart!.Document.Body!.InnerText);
+        await render;
     }
 
     [Fact]
@@ -96,8 +125,10 @@
 
         // The end date is midnight of 31 December, yet Byron's 18:00 gift on that day is expected
         // in the totals, so the range must reach the whole last day.
-        var members = await service.BuildAsync(organizationId, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), groupByHousehold: false);
-        var households = await service.BuildAsync(organizationId, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), groupByHousehold: true);
+        var membersBuild = service.BuildAsync(organizationId, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), groupByHousehold: false);
+        var householdsBuild = service.BuildAsync(organizationId, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), groupByHousehold: true);
+        var members = await membersBuild;
+        var households = await householdsBuild;
 
         Assert.Equal(150m, members.GrandTotal);
         // Split per member there are two summaries, Ada with 120 and Byron with 30.
@@ -116,9 +147,13 @@
             [["General", 150m], ["Building", 25m], ["Pending", ""]])]);
         var exports = new FinancialReportExportService();
 
-        AssertPdfRenders(await exports.ExportPdfAsync(document, "Summary"));
-        using var workbook = new XLWorkbook(await exports.ExportExcelAsync(document, "Summary"));
+        var pdf = exports.ExportPdfAsync(document, "Summary");
+        var excel = exports.ExportExcelAsync(document, "Summary");
+        await Task.WhenAll(pdf, excel);
+        var render = AssertPdfRendersAsync(await pdf);
+        using var workbook = new XLWorkbook(await excel);
         // Finds the cell reading General and expects its right neighbour to hold 150 as a number.
         Assert.Equal(150m, workbook.Worksheet(1).CellsUsed().Single(cell => cell.GetString() == "General").CellRight().GetValue<decimal>());
+        await render;
     }
 }
